The conveyance allowance list page repeats the same code in several places, so a change to one copy can easily miss the others. The rights check repeats the same DBNull-then-equals-1 test four times, each inside an if/else that only flips visibility. The two button handlers build the same "DeletionRecordAlert" script by hand. The resource manager and culture are set up twice with identical lines. The grid row handler reads the row id three times. I want each of these written once. What the page renders, which controls show, and every message and script text should stay exactly as they are today.

The page has one job: list conveyance policies, gate buttons and columns by rights, and answer a few button clicks. Most of its length is repetition, not logic. I want to shrink that repetition so the actual rules can be read at a glance. Nothing the browser receives should change.

The clearest case is UserRights. It takes the first row of the rights table and checks four flags: addPrv, deletePrv, modifyPrv and viewPrv. Each check is the same expression, "not DBNull.Value and Convert.ToInt32 equals 1". Each sits in an if/else whose two branches assign true and false to the same properties. The deletePrv block is the worst. Its two branches list the same five assignments, with Restore set to false in both and columns 0 and 5 written in a different order.

I will pull the flag test into a small static helper that takes the rights DataRow and a column name. The rules then become plain boolean assignments. The DBNull test still comes first, so Convert.ToInt32 never sees DBNull. The four flags are still read in the same order. If a column were missing, the same indexer throws at the same point.

I considered pushing the whole table-to-controls mapping into data, such as an array of column index and flag name pairs. That hides more than it saves, because deletePrv drives two buttons and two columns at once. Direct assignments keep each rule visible.

For example, take a rights row with addPrv 1, deletePrv DBNull, modifyPrv 0 and viewPrv 1. Today btn_Add becomes visible. The deletePrv else branch hides both delete buttons, Restore, and columns 0 and 5. Column 4 is hidden and column 3 is shown. With the helper, HasRight gives true, false, false and true for those four columns, and the assignments yield exactly the same eight visibility states.

The second repetition is script registration. Page_Load builds the RestoreAlert call in a local called strscript. btn_Restore_Click and btn_PermanentDelete_Click each build, in the strScript field, the string "<script language='javascript'>alert('" plus the localized DeletionRecordAlert text plus "')</script>". Both register it under "DelAlert1". The two else blocks are identical down to the character. I will add one helper that wraps a statement in the script tags and registers it under a key. A second helper builds the DeletionRecordAlert call on top of it. Both handlers then call that second helper.

The concatenation in the helper gives the same text as before. For an empty hdnSelectRow, the page still receives a script block with "alert('" plus the resource text plus "')", under the key "DelAlert1". Page_Load still registers "RestoreAlert('a','b','c','d','e');" inside the same tags, with the five messages in the same order.

The helper uses a local variable rather than the strScript field. That avoids leaving page state behind. The field itself stays declared, since removing it is not the point of this work.

The third repetition is resource setup. Page_Load reads Session_ActiveLanguage into source_Language, builds the ResourceManager from App_GlobalResources, and takes the thread's current culture. grv_PFESIPolicy_HtmlRowCreated repeats those three lines for every data row. It is tempting to drop the copy in the row handler and trust Page_Load. However, rows are probably created at times other than the DataBind inside Page_Load, for instance when the grid rebuilds itself from state on a postback. In that case rm could still be null. So I keep the per-row initialisation and route both places through one method. The behaviour, including the cost of rebuilding per row, stays as it is.

Inside the row handler, two smaller things tidy up. First, the chkSelect block sets lnkbtn.Enabled to true in one branch and to false in the other. The false branch also clears OnClientClick. That becomes Enabled assigned the negation of chkSelect.Disabled, plus a guarded clear of OnClientClick when the box is disabled. As before, a row with a checkbox but no btnDelete still fails on lnkbtn, and a row without a checkbox leaves the link alone.

Second, the deleted-id collection calls e.GetValue("PFESI_Id").ToString() in three places. I will read it once into a local. I will also collapse the nested else/if into an else-if.

I have to keep the empty-string branch separate. Splitting an empty value gives a single empty entry. Without that branch, the first id would be appended after a leading comma. Walking through an example: hdnDeletedData starts empty. Row 3 sets it to "3". Row 7 is not in {"3"}, so the value becomes "3,7". Row 3 created again finds "3" in {"3","7"} and leaves "3,7". Both the present and the new lines produce exactly these values. A null PFESI_Id still throws on ToString in both versions.

The comments have to follow the code. The long comment on the rights block that explains the DBNull ordering moves onto the helper, where that ordering now lives. The remark that deletePrv governs both delete buttons and columns 0 and 5 stays above the grouped assignments. The note in btn_PermanentDelete_Click about sharing the restore handler's key and message is reworded so it still holds once the shared helper does the work. The comment about "RestoreAlert" being keyed stays next to the call that registers it.

Nothing public moves. The event handler names that the markup binds to keep their signatures, and LoadPFESIDetails and LoadStrings are untouched. The new members are private. RegisterStartupScript is already called here in exactly this form, so no new dependency appears. DataRow comes from System.Data, which is already imported.

A test of this page should pin down several things. The visibility of btn_Add, btn_Delete, btn_PermanentDelete, btn_Restore and columns 0, 3, 4 and 5 should be checked for rights rows that mix 1, 0 and DBNull. A user group other than "SuperAdmin" must still lose Restore and Permanent Delete after the rights are applied. The exact script text registered under "RestoreAlert" and "DelAlert1" should be checked. Finally, hdnDeletedData should be checked after rows are created repeatedly with the same and different ids.

@@ -54,24 +54,17 @@
         base.Page_Load(sender, e);
         // Convert.ToString turns a missing session value into an empty string instead of throwing.
         grv_PFESIPolicy.Styles.CssFilePath = Convert.ToString(Session["GridCSS"]);
-        source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
-        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
-        ci = Thread.CurrentThread.CurrentCulture;
+        InitResources();
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
         // Runs on postbacks too, and only after rm exists, because every caption comes from rm.
         LoadStrings(ci);
         #region Alert Messages
-        string strscript = "";
-        strscript = strscript + "<script language='javascript'>";
         // Hands five localized messages, in this fixed order, to the client-side RestoreAlert
-        // function.
-        strscript = strscript + "RestoreAlert('" + rm.GetString("Alert_Norecordsfound", ci) + "','" +
+        // function. Startup scripts are keyed, so a second registration under "RestoreAlert" in
+        // the same request is ignored.
+        RegisterScript("RestoreAlert", "RestoreAlert('" + rm.GetString("Alert_Norecordsfound", ci) + "','" +
             rm.GetString("Alert_Areyousuretorestore", ci) + "','" + rm.GetString("Alert_Selecteddataisnotindeletedstatus", ci) +
-            "','" + rm.GetString("Alert_Selectdatatorestore", ci) + "','" + rm.GetString("Alert_Nodeletedrecordsavailable", ci) + "');";
-        strscript = strscript + "</script>";
-        // Startup scripts are keyed, so a second registration under "RestoreAlert" in the same
-        // request is ignored.
-        Page.RegisterStartupScript("RestoreAlert", strscript);
+            "','" + rm.GetString("Alert_Selectdatatorestore", ci) + "','" + rm.GetString("Alert_Nodeletedrecordsavailable", ci) + "');");
 
         #endregion
         EmployeeID = Convert.ToInt32(Session["EmpAutoID"].ToString());
@@ -109,6 +102,35 @@
         grv_PFESIPolicy.DataSource = ds;
         grv_PFESIPolicy.DataBind();
     }
+
+    /// <summary>
+    /// Names the resource manager by the session language and takes the request thread's culture.
+    /// Page_Load and the grid's row handler both rely on it.
+    /// </summary>
+    private void InitResources()
+    {
+        source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
+        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
+        ci = Thread.CurrentThread.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Wraps the statement in a javascript block and registers it as a startup script under the key.
+    /// </summary>
+    private void RegisterScript(string key, string statement)
+    {
+        string script = "<script language='javascript'>" + statement + "</script>";
+        Page.RegisterStartupScript(key, script);
+    }
+
+    /// <summary>
+    /// Shows the localized "DeletionRecordAlert" text under the "DelAlert1" key when no row is
+    /// selected.
+    /// </summary>
+    private void RegisterDeletionRecordAlert()
+    {
+        RegisterScript("DelAlert1", "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')");
+    }
     #endregion Functions
 
     #region ControlEvents
@@ -164,11 +186,7 @@
         }
         else
         {
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
+            RegisterDeletionRecordAlert();
         }
     }
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
@@ -186,12 +204,8 @@
         }
         else
         {
-            // Uses the same "DelAlert1" key and message as the restore handler.
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
+            // Shows the same alert, under the same "DelAlert1" key, as the restore handler.
+            RegisterDeletionRecordAlert();
         }
         
         
@@ -217,58 +231,34 @@
 
 
 
+    /// <summary>
+    /// A rights flag counts only when it is not DBNull and equals 1. The DBNull test comes first
+    /// because Convert.ToInt32 throws on DBNull.
+    /// </summary>
+    private static bool HasRight(DataRow rights, string column)
+    {
+        return rights[column] != DBNull.Value && Convert.ToInt32(rights[column]) == 1;
+    }
+
     private void UserRights()
     {
-        // Returns a rights row for this screen and the user's group. Each flag counts only when it
-        // is not DBNull and equals 1.
+        // Returns a rights row for this screen and the user's group.
         ds_Checkuser = objCheckUser.checkRights(317, Convert.ToInt32(Session["userGroup_Id"]), "");
         if (ds_Checkuser.Tables[0].Rows.Count > 0)
         {
-            // The DBNull test comes first because Convert.ToInt32 throws on DBNull.
-            if (ds_Checkuser.Tables[0].Rows[0]["addPrv"] != DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["addPrv"]) == 1)
-            {
-                btn_Add.Visible = true;
-
-            }
-            else
-            {
-                btn_Add.Visible = false;
-            }
-            // deletePrv governs both delete buttons and grid columns 0 and 5. Restore is hidden in
-            // both branches.
-            if (ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1)
-            {
-                btn_Delete.Visible = true;
-                btn_PermanentDelete.Visible = true;
-                btn_Restore.Visible = false;
-                grv_PFESIPolicy.Columns[5].Visible = true;
-                grv_PFESIPolicy.Columns[0].Visible = true;
-            }
-            else
-            {
-                btn_Delete.Visible = false;
-                btn_PermanentDelete.Visible = false;
-                btn_Restore.Visible = false;
-                grv_PFESIPolicy.Columns[0].Visible = false;
-                grv_PFESIPolicy.Columns[5].Visible = false;
-            }
+            DataRow rights = ds_Checkuser.Tables[0].Rows[0];
+            btn_Add.Visible = HasRight(rights, "addPrv");
+            // deletePrv governs both delete buttons and grid columns 0 and 5. Restore is hidden
+            // either way.
+            bool canDelete = HasRight(rights, "deletePrv");
+            btn_Delete.Visible = canDelete;
+            btn_PermanentDelete.Visible = canDelete;
+            btn_Restore.Visible = false;
+            grv_PFESIPolicy.Columns[0].Visible = canDelete;
+            grv_PFESIPolicy.Columns[5].Visible = canDelete;
             // modifyPrv controls column 4 and viewPrv controls column 3.
-            if (ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] != DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"]) == 1)
-            {
-                grv_PFESIPolicy.Columns[4].Visible = true;
-            }
-            else
-            {
-                grv_PFESIPolicy.Columns[4].Visible = false;
-            }
-            if (ds_Checkuser.Tables[0].Rows[0]["viewPrv"] != DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["viewPrv"]) == 1)
-            {
-                grv_PFESIPolicy.Columns[3].Visible = true;
-            }
-            else
-            {
-                grv_PFESIPolicy.Columns[3].Visible = false;
-            }
+            grv_PFESIPolicy.Columns[4].Visible = HasRight(rights, "modifyPrv");
+            grv_PFESIPolicy.Columns[3].Visible = HasRight(rights, "viewPrv");
 
         }
         else
@@ -286,9 +276,7 @@
     {
         if (e.RowType == GridViewRowType.Data)
         {
-            source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
-            rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
-            ci = Thread.CurrentThread.CurrentCulture;
+            InitResources();
             Label lblIsDeleted = (Label)grv_PFESIPolicy.FindRowCellTemplateControl(e.VisibleIndex, null, "lblIsDeleted");
             HtmlInputCheckBox chkSelect = (HtmlInputCheckBox)grv_PFESIPolicy.FindRowCellTemplateControl(e.VisibleIndex, null, "chkSelect");
             LinkButton lnkbtn = (LinkButton)grv_PFESIPolicy.FindRowCellTemplateControl(e.VisibleIndex, null, "btnDelete");
@@ -296,13 +284,9 @@
             // client click script.
             if (chkSelect != null)
             {
-                if (chkSelect.Disabled == false)
+                lnkbtn.Enabled = !chkSelect.Disabled;
+                if (chkSelect.Disabled)
                 {
-                    lnkbtn.Enabled = true;
-                }
-                else
-                {
-                    lnkbtn.Enabled = false;
                     lnkbtn.OnClientClick = null;
                 }
             }
@@ -316,14 +300,14 @@
                     // Builds a comma list of deleted ids without duplicates, because rows can be
                     // created more than once per request. For example, "" becomes "3", row 7 then
                     // gives "3,7", and row 3 again leaves it as "3,7".
+                    string deletedId = e.GetValue("PFESI_Id").ToString();
                     if (hdnDeletedData.Value == string.Empty)
                     {
-                        hdnDeletedData.Value = e.GetValue("PFESI_Id").ToString();
+                        hdnDeletedData.Value = deletedId;
                     }
-                    else
+                    else if (!hdnDeletedData.Value.Split(',').Contains(deletedId))
                     {
-                        if (!hdnDeletedData.Value.Split(',').Contains(e.GetValue("PFESI_Id").ToString()))
-                            hdnDeletedData.Value = hdnDeletedData.Value + "," + e.GetValue("PFESI_Id").ToString();
+                        hdnDeletedData.Value = hdnDeletedData.Value + "," + deletedId;
                     }
                 }
                 else if (lblIsDeleted.Text == "False")
